Several of Team's predicates are written long-hand. IsAttackPath and the array form of IsDrop each spell out their own search loop. IsMoveEnd and IsLastPath use multi-branch if/return shapes for what are one-line conditions. IsBossWave and GetCategoryType write type ranges as raw comparisons that mix `<` and `<=`, so it is hard to check them against the documented ranges such as 95–97. Please simplify these so each rule reads as a single condition that states its ranges plainly. No result may change for any path index, wave number or type.

Team carries a handful of small predicates that the enemy and runner code lean on every frame or every spawn. IsAttackPath looks up the id of the path at `pathId` and walks `atkPaths` with a foreach, returning true on the first match. IsDrop(int[], float) walks a table of wave numbers the same way. IsMoveEnd and IsLastPath each open with a `paths == null` branch that returns true, then test the index in a second branch. Every one of these is a single boolean condition in disguise. The long form makes the reader check by hand that each branch really returns what a plain `||` would.

The type checks are the other half of the awkwardness. IsBossWave writes `(type >= 30 && type < 40)`. GetCategoryType writes `team.type < 30` and `team.type < 40` in some places but `team.type <= 97` in another, while its doc comment talks in inclusive ranges: 10–29, 95–97, 30–39, 60–69. To confirm that the code matches the comment, I have to translate half-open bounds into closed ones in my head. The boss check and the Super check both start with the 30–39 band, and nothing shows that they are the same band.

For the ranges I want one small private static helper, InRange(value, min, max), that is inclusive at both ends. Then every band in IsBossWave and GetCategoryType can be written with the same numbers as the doc comment. Because `type` is an int, `type < 30` and `type <= 29` accept exactly the same values, so rewriting `>= 10 && < 30` as InRange(type, 10, 29) is an exact translation. The same holds for 30–39 and 60–69, and 95–97 is already inclusive. A half-open helper would look closer to the current code, but the doc comment is the spec a reader checks against, so inclusive bounds are the better fit. I place the helper directly after GetCategoryType, next to its main user.

For the two search loops, `System.Linq` is the natural tool and it is part of the standard library. `atkPaths.Contains(paths[pathId].id)` says exactly what the loop says. The id type is one the loop already assigned to `int` without a cast, so it binds to Enumerable.Contains over an int sequence. IsDrop is the subtler one: its parameter is a float and the table holds ints, and the loop compares `wave == dropWav` after promoting the int to float. Array.IndexOf would be a trap here. With an int array and a float value, the generic overload cannot be inferred, so the call falls back to the object overload, which compares a boxed float against boxed ints and never matches. So I use `dropWave.Any(dropWav => wave == dropWav)`. That keeps the very same float comparison inside the lambda. I need to add `using System.Linq;` above the existing UnityEngine import.

IsMoveEnd and IsLastPath collapse to `paths == null || pathId >= paths.Length` and `paths == null || pathId == paths.Length`. I considered one shared "path count" that treats a null `paths` as zero, but that is not equivalent. With null paths, IsLastPath is true today for every pathId, and a count of zero would make it true only at 0. IsMoveEnd would also turn false for negative ids. So each method keeps its own null test. The comment that contrasts the two methods stays with IsMoveEnd, and it is still accurate.

Edge cases. IsAttackPath keeps its early `IsWaitingAttack()` return, so a null `atkPaths` never reaches Contains. A null `paths` still throws when `paths[pathId]` is evaluated as the argument, just as the old first line did. In IsDrop, a null table would now raise ArgumentNullException from Any instead of NullReferenceException from the foreach. Within the class it is probably only ever handed the static drop tables, so no existing caller should see the difference, but it is the one observable change and I am noting it. The lambda captures `wave`, which allocates a small closure per call. IsDrop is only asked about drops per wave, not per frame, so this is harmless.

Some values to check against. For type 35, IsBossWave was true through `35 >= 30 && 35 < 40` and is true through InRange(35, 30, 39). GetCategoryType gives Super both ways. For type 40, the old bound `40 < 40` fails and the new `40 <= 39` fails, so both say not boss and Small. For type 97, both give Normal, and type 98 falls through to Small under both. For type 600, the explicit `type == 600` term keeps IsBossWave true, while the category stays Small because 600 is in no Super band.

For paths, take three entries. IsMoveEnd(5) is true before and after, IsLastPath(5) is false, and IsLastPath(3) is true. With `paths` null, both return true for any index, as before. For IsDrop with a table of {5, 20} and wave 20f, the loop matched at the second entry, and Any matches the same element via `20f == 20`.

A test should pin down the exact boundaries of every band: 9/10, 29/30, 39/40, 59/60, 69/70 and 94/95/97/98, plus 4, 50, 60 and 600, for both GetCategoryType and IsBossWave. It should also check that an id of 2000 still wins over any type. The existing rule test already compares each team's stored category with GetCategoryType, so it keeps covering the common path. IsLastPath with null paths at a nonzero index deserves its own assertion, since that is the case a tidier rewrite would most easily break.

@@ -4,6 +4,7 @@
  * IsCreateFinished read it, and it is set through CreateIndex. Static tables mark the wave numbers
  * that drop an upgrader or a health capsule.
  */
+using System.Linq;
 using UnityEngine;
 
 public class Team
@@ -51,14 +52,7 @@
         if (IsWaitingAttack())
             return false;
 
-        int id = paths[pathId].id;
-        foreach (int path in atkPaths)
-        {
-            if (path == id)
-                return true;
-        }
-
-        return false;
+        return atkPaths.Contains(paths[pathId].id);
     }
     #endregion
 
@@ -98,34 +92,19 @@
 	
 	public bool IsBossWave()
 	{
-		return (type >= 30 && type < 40) || type == 60 || type == 600;
+		return InRange(type, 30, 39) || type == 60 || type == 600;
 	}
 	
 	public bool IsMoveEnd(int pathId)
 	{
-		if (paths == null)
-		{
-			return true;
-		}
-		
 		// IsMoveEnd is true at any index past the end, while IsLastPath below is true only at
 		// exactly paths.Length; both are true when paths is null.
-		if (pathId >= paths.Length)
-		{
-			return true;
-		}
-		
-		return false;
+		return paths == null || pathId >= paths.Length;
 	}
 	
 	public bool IsLastPath(int pathId)
 	{
-		if (paths == null)
-		{
-			return true;
-		}
-		
-		return pathId == paths.Length;
+		return paths == null || pathId == paths.Length;
 	}
     #endregion
 
@@ -147,12 +126,7 @@
 	
 	internal bool IsDrop(int[] dropWave, float wave)
 	{
-		foreach (var dropWav in dropWave)
-		{
-			if (wave == dropWav)
-				return true;
-		}
-		return false;
+		return dropWave.Any(dropWav => wave == dropWav);
 	}
 	
     internal bool IsDrop()
@@ -219,13 +193,12 @@
 			return CategoryType.Puzzle;
 		}
 		// 小怪不算入普通怪，普通怪有小怪时不能通关
-		else if ((team.type >= 10 && team.type < 30)
-			|| team.type == 4 || team.type == 50 || (team.type >= 95 && team.type <= 97))
+		else if (InRange(team.type, 10, 29) || team.type == 4 || team.type == 50
+			|| InRange(team.type, 95, 97))
 		{
 			return CategoryType.Normal;
 		}
-		else if ((team.type >= 30 && team.type < 40)
-			|| (team.type >= 60 && team.type < 70))
+		else if (InRange(team.type, 30, 39) || InRange(team.type, 60, 69))
 		{
 			return CategoryType.Super;
 		}
@@ -233,6 +206,12 @@
 		return CategoryType.Small;
 	}
 
+	// Inclusive at both ends: InRange(type, 30, 39) accepts 30 and 39 but not 40.
+	private static bool InRange(int value, int min, int max)
+	{
+		return value >= min && value <= max;
+	}
+
     #endregion
 
 }
